The table lets callers reach a single row or a single cell by index, but it says nothing about columns. There is no way to ask how many columns a table has, and getting every cell in one column means looping over the rows by hand and indexing each one. That is awkward, because rows need not all have the same number of cells. Please add a column count, defined as the width of the widest row, and a way to get the cells of one column from top to bottom. Rows too short to reach that column should be skipped, and a negative column index should be rejected.

Today the table is addressed by rows. `Rows` returns `Elements<ITableRow>()`. The one-argument indexer returns a row, and the two-argument indexer goes through `GetCell`, which finds the row with `GetChildByIndex<TableRow>` and then the cell inside it. The typed enumerator flattens everything into cells, row by row. Nothing treats a column as a unit, so any caller that wants the width of the table or a vertical slice of it has to rebuild that from `Rows` and each row's `Cells`.

There is also a trap in using the cell indexer to walk a column. `GetCell` dereferences the row it looks up without any check, so a row index past the end throws a NullReferenceException. What happens with a column past the end of a short row depends on what `GetChildByIndex` returns, probably null. Rows of different lengths are clearly possible, since nothing in the class makes rows uniform. A column walk built on the indexer therefore has to guard against both cases itself.

I want two additions. The first is a `ColumnCount` property. Rows can be ragged, so I define the count as the largest cell count over all rows, and as 0 when there are no rows. `Max` throws on an empty sequence, so the empty case has to be checked before calling it. `Rows` builds a fresh list from `Elements` on every access, so I read it once into a local and use that for both the count check and the maximum.

The second is `GetColumn(int column)`. It returns an `IList<ITableCell>` holding the cell at that index from each row, top to bottom, and it leaves out rows that are too short. I considered reusing `GetCell` or `GetChildByIndex<TableCell>` for this. I decided against it, because I cannot be sure how `GetChildByIndex` behaves past the end of a row, and `GetCell` assumes the row exists. Instead a small private helper `CellAtOrNull` takes a row and a column and uses LINQ's `ElementAtOrDefault` on the row's `Cells`. That gives a well-defined null for a missing cell without any cast to the concrete row type. This matters because the enumerator's `foreach (TableRow row in Rows)` would throw on any other `ITableRow` implementation, and I don't want the new code to share that weakness. Since `Rows` is typed as `ITableRow`, the helper works on the interface directly. `Cells.Count()` and `ElementAtOrDefault` both work whether `Cells` is a list or only an enumerable, and both need `using System.Linq`, which the file does not import yet.

For a negative column I throw `System.ArgumentOutOfRangeException`. `ElementAtOrDefault` would quietly return nothing for every row, and an empty list for index -1 would hide a caller's bug. I fully qualify the exception the same way `MergeCells` fully qualifies `System.NotImplementedException`, so the `using` block gains only the LINQ import. An index at or beyond `ColumnCount` is not an error. It simply yields an empty list, which matches how `RemoveRow(int)` treats a missing row as nothing to do.

Here is an example. Take a table whose first row has cells "00" and "01" and whose second row has only "10". `ColumnCount` is 2. `GetColumn(0)` gives ["00", "10"], `GetColumn(1)` gives ["01"], `GetColumn(2)` gives an empty list, and `GetColumn(-1)` throws. Today a caller would have to write that loop by hand and get the bounds right per row. For an empty `new Table()`, `ColumnCount` is 0 and `GetColumn(0)` is empty.

The existing members keep exactly what they have now: the indexers, the enumerators, `RemoveRow` and `MergeCells`. `GetColumn` builds a new list, so removing an item from that list does not touch the table. The cells themselves are the live objects, though, so setting content on them still changes the table. I say this in the doc comment. `ITable` is not changed, so the new members exist only on the concrete `Table`, which is what callers construct anyway.

Tests should pin down several things: the count on a ragged table, the order of cells in a column, that short rows are skipped, the empty-table case, the empty result past the last column, and the exception for a negative index.

@@ -1,6 +1,7 @@
 using IronSoftware.Abstractions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IronSoftware.DOM
 {
@@ -18,6 +19,19 @@
         /// Gets the table rows.
         /// </summary>
         public IList<ITableRow> Rows => Elements<ITableRow>();
+
+        /// <summary>
+        /// Gets the number of columns, taken as the cell count of the widest row.
+        /// Rows may have different lengths; a table without rows has no columns.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                var rows = Rows;
+                return rows.Count == 0 ? 0 : rows.Max(r => r.Cells.Count());
+            }
+        }
 
         /// <summary>
         /// Returns row by index.
@@ -83,6 +97,31 @@
         }
 
         /// <summary>
+        /// Gets the cells at a column index, from the top row down. Rows too short to have
+        /// that column are skipped, so the result can hold fewer cells than there are rows.
+        /// The returned list is new; the cells in it are the table's own cells.
+        /// </summary>
+        /// <param name="column">index of <see cref="ITableCell"/> within each row.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">column is negative.</exception>
+        public IList<ITableCell> GetColumn(int column)
+        {
+            if (column < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(column));
+            }
+            var cells = new List<ITableCell>();
+            foreach (var row in Rows)
+            {
+                var cell = CellAtOrNull(row, column);
+                if (cell != null)
+                {
+                    cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Returns this so calls can be chained.
         /// </summary>
         public ITable RemoveRow(ITableRow tableRow)
@@ -125,6 +164,11 @@
             return tableCell;
         }
 
+        private static ITableCell CellAtOrNull(ITableRow tableRow, int column)
+        {
+            return tableRow.Cells.ElementAtOrDefault(column);
+        }
+
         private ITableRow GetRow(int row)
         {
             var tableRow = this.GetChildByIndex<TableRow>(row) as TableRow;
